The reports page always opens on its default report when the app starts, even if the user spent their last session in a different report. Anyone who works mainly in one report has to pick it again after every launch. The page should reopen on the report that was last shown, as long as the page still offers it. A report requested by another part of the app must still take priority over the remembered one. A remembered report that no longer exists must be forgotten instead of being kept.

Today the page has two sources for its selection. One is whatever `pageState.SelectedType` starts with. The other is a one-shot pending type that `ApplyPendingReportType` takes from `appState` on each `Loaded`. Nothing outlives the process, so a restart always falls back to the state's initial value. That is probably the first entry in `Types`. The page is registered as a singleton and handed out by the main page whenever "Reports" is chosen, so within a session the selection already sticks. The gap is only across launches.

The simplest persistent store that MAUI already gives every app is `Preferences.Default`. The file already relies on the platform's implicit usings for `ContentView` and `EventArgs`, and `Preferences` comes from the same set. It needs no new dependency and no new injected service. I considered storing the value on `AppState` next to the pending type. I don't know that `AppState` persists anything, though, and adding to it would reach beyond this page. The selection is this page's own concern, so a private key constant on the page fits better. The key is new, so no existing stored data depends on it.

Saving belongs where the page already learns about selection changes, which is `OnPageStatePropertyChanged` after the `SelectedType` filter. Every selection reaches that handler: one made from the picker, one from a pending type, or one from the restore itself. So one call there covers all of them. Empty or null selections are not written. Passing null to `Set` would at best clear the key, and there is nothing useful to remember in that case anyway.

Restoring has to happen only once. `Loaded` fires every time the singleton page is attached again, and if I restored on each attach I would overwrite whatever the user picked since the first load. A private flag set on the first pass handles this. I set it before reading, so a failure to match cannot cause a retry on the next attach.

Order matters in `OnPageLoaded`. The restore runs before `ApplyPendingReportType`, so a pending type still wins when both exist. The subsequent sub-type and view steps then work from the final selection, exactly as they do now. The comment above those calls has to say this, and so does the header comment that lists what happens on load and on later changes.

A saved value is only applied if `pageState.Types.Contains` it. This mirrors the check the pending type already goes through, and it keeps the switch in `ShowSelectedType` from being handed a label that would silently fall to the slice view. A saved value that is no longer listed is removed from preferences. That way a renamed report does not leave a stale key that gets checked on every launch.

Example one: the user last viewed "Inventory" and there is no pending type. Under the present lines the app starts on the default selection. Under the new lines `RestoreLastReportType` sets `SelectedType` to "Inventory". The handler saves "Inventory" again, applies sub-types and shows the inventory view, and `OnPageLoaded` then shows it once more. Example two: the saved value is "Inventory" but another screen has queued "Tax" as the pending type. The restore selects "Inventory" first. `ApplyPendingReportType` then selects "Tax", the handler saves "Tax", and the page ends on the tax view. Today the page ends on "Tax" too. The difference is what gets remembered for the next launch.

The second example shows an edge cost. Setting `SelectedType` during load raises the property change, so the restored report is shown and its `LoadAsync` started before the pending type replaces it. The same thing already happens today when a pending type is applied during load, because that also runs the handler and then `ShowSelectedType` again. Since those loads are fire-and-forget, the extra call wastes a request but does not break the final view. I'm leaving that pattern as it is rather than reworking the event flow for this.

One more edge: if `SelectedType` already equals the saved value, the state probably does not raise `PropertyChanged`. Nothing is re-saved in that case, which is harmless. Only whole report types are remembered. Sub-types stay with their own states and their pending mechanism, so nothing changes there.

A test should pin down four things. A listed saved type is selected on the first load only, and a second `Loaded` does not override a later user choice. A pending type beats the saved one and becomes the new saved value. An unlisted saved value leaves the selection untouched and removes the key. A null or empty selection writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one report at a time inside TypeHost, chosen from the report type selected in the page
  * state. The constructor keeps the injected state and view objects, binds the page to its page
- * state, and listens for Loaded and for property changes. On load, a report type taken from the
- * app state is selected if the page lists it, pending sub-types are applied, and the matching view
- * is shown. Later changes to SelectedType repeat the last two steps. Each named type starts its
- * state's LoadAsync without awaiting it; any other type falls back to the shared slice view.
+ * state, and listens for Loaded and for property changes. On the first load, the report type saved
+ * from an earlier session is selected if the page still lists it. On every load, a report type
+ * taken from the app state is then selected if the page lists it, pending sub-types are applied,
+ * and the matching view is shown. Later changes to SelectedType repeat the last two steps and save
+ * the type for the next session. Each named type starts its state's LoadAsync without awaiting it;
+ * any other type falls back to the shared slice view.
  */
 using System.ComponentModel;
 using MiveZo.Controllers;
@@ -25,6 +27,12 @@
 	private readonly CustomerReportState customerReportState;
 	private readonly InventoryReportState inventoryReportState;
 	private readonly TransactionReportState transactionReportState;
+
+	/// <summary>
+	/// Preferences key holding the report type last shown, so the page reopens on it next launch.
+	/// </summary>
+	private const string LastReportTypeKey = "ReportsPage.LastReportType";
+	private bool lastReportTypeRestored;
 
 	/// <summary>
 	/// Each view is one instance for the page's lifetime and is given a new binding context each
@@ -94,8 +102,10 @@
 
 	private void OnPageLoaded(object sender, EventArgs e)
 	{
-		// The pending type is applied first, so the sub-type and view steps work from the type it
+		// The saved type is restored before the pending type, so a pending type still wins. The
+		// pending type is applied next, so the sub-type and view steps work from the type it
 		// selects.
+		RestoreLastReportType();
 		ApplyPendingReportType();
 		ApplyPendingReportSubTypes();
 		ShowSelectedType();
@@ -105,6 +115,7 @@
 	{
 		if (e.PropertyName != nameof(ReportsPageState.SelectedType))
 			return;
+		RememberReportType();
 		ApplyPendingReportSubTypes();
 		ShowSelectedType();
 	}
@@ -118,6 +129,35 @@
 		// was.
 		if (pageState.Types.Contains(report))
 			pageState.SelectedType = report;
+	}
+
+	private void RestoreLastReportType()
+	{
+		// The page lives as long as the app, so the saved type is read on the first load only;
+		// later loads keep whatever has been picked since.
+		if (lastReportTypeRestored)
+			return;
+		lastReportTypeRestored = true;
+
+		var saved = Preferences.Default.Get(LastReportTypeKey, default(string));
+		if (string.IsNullOrEmpty(saved))
+			return;
+		// A saved type the page no longer lists is forgotten, so a renamed or removed report does
+		// not keep a stale entry around.
+		if (!pageState.Types.Contains(saved))
+		{
+			Preferences.Default.Remove(LastReportTypeKey);
+			return;
+		}
+		pageState.SelectedType = saved;
+	}
+
+	private void RememberReportType()
+	{
+		var selected = pageState.SelectedType;
+		if (string.IsNullOrEmpty(selected))
+			return;
+		Preferences.Default.Set(LastReportTypeKey, selected);
 	}
 
 	private void ApplyPendingReportSubTypes()
